Many checks in the Level 1 world tests fail without saying why. Combined conditions such as "spot or sun active" or "fire, Big_Fire or OuterCore" report only "expected False", with no word on which part was wrong or at what stage. Loops that wait for the fire to go out or for the whale clip to end can hang the run forever. A throw while the console is redirected loses the runner's output. A renamed private field ends in a bare null dereference. Each failure should say what it found, where and when, and no test should be able to hang.

These tests drive the scene frame by frame and then assert on flags, transforms and emitters. When a test passes, that is fine. When one fails, most of the assertions tell the reader almost nothing. xUnit's Assert.True and Assert.False print only "Expected: True, Actual: False" or its reverse unless they get a user message. Many of the conditions here join two or three facts with && or ||. A failure of Assert.False(spot.active || sun.active) does not say which light was on, or whether it failed before the fire, during it or after it. The same two-way condition appears three times in SirenRisesInAFireThenLightsAndSpins, so even the line number barely helps.

The worst case is WaterPutsOutTheFire. The loop `for (; MainGameLogic.thereIsFire; hits++)` runs until the static flag clears. If a change to the fire logic means the flag never clears, the test does not fail. It spins forever and takes the whole run with it. The assertion that follows, InRange(hits, 2000, 2002), already rules out anything above 2002 hits. So I can bound the loop with `hits <= 2002` and lose nothing. hits counts every collision sent, including the three earlier ones. At hits 2002 the loop sends hit number 2003, hits becomes 2003, and the bound ends the loop. If the fire is still burning at that point, an Assert.False on thereIsFire now reports "the fire still burns after 2003 hits" instead of hanging. If the 2003rd hit is what cleared the fire, the flag check passes and InRange(2003) fails, which is exactly what happens today. A fire that goes out on hit 2001 behaves as before: the loop exits with hits 2001 and both checks pass.

The final compound check in that test becomes separate assertions with messages. thereIsFire is now checked right after the loop, and nothing changes it before the old combined assert would have run. So the later split only needs Big_Fire and OuterCore, each with its own message, and the two navigation renderers get one message each. The early checks also get split: Big_Fire must be active and the arrow must be shown once the fire starts. The "three hits must not put the fire out" check gets a message too. The comment about the hit count gets one more sentence saying the loop stops after hit 2003 at the latest.

WhaleCirclesStopsAtTheBoatAndSpouts has the same hang. The first wait loop is capped at 5000 frames, but `while (whale.animation.isPlaying) Engine.Frame();` is not capped at all. If the clip never finishes, the run hangs. I bound that loop the same way and follow it with an assertion that the clip has stopped. That assertion names the clip and the 5000-frame limit. The first loop can also end at its cap with nothing played, and today the next check, fountain.emit, would then fail with no context. So I add an explicit check that lanza_sombrero started, with a message giving the limit, before the fountain check. That is a new check. It only fails where the test was already broken or about to hang, so it sharpens the test rather than loosening anything. I use the literal 5000 in both messages rather than the counters. The post-increment in `frames++ < 5000` leaves frames at 5001 when the cap is hit, which would make the reported count look off by one.

For the siren test I want each message to give the stage and both light states. I declare a local function right after spot and sun are assigned. It takes a stage label and prints Spotlight-Pato and Directional light-Pato with their active values. I prefer a local function over a class-level helper because it captures the two objects and stays inside the one test that needs it. Each of the five light checks gets its own stage: before any fire, 50 and 80 frames into the fire, and 50 and 80 frames after the flag is cleared. The conditions themselves stay exactly as they are. Only messages are added, so a failing run prints, for example, "80 frames into the fire: Spotlight-Pato active True, Directional light-Pato active False".

ColliderHelperFlagsByLayer gets the same treatment with a local function over the three static flags: collisioned, collisioned2 and aw. Inside the loop over layers 10, 14, 21, 22, 23 and 26, the message includes the layer. If layer 22 stops setting collisioned2, the failure now reads "after entering a layer 22 wall: collisioned True, collisioned2 False, aw False". Today it is an anonymous "Expected: True" with no layer at all, because the loop variable is not shown anywhere.

WaterCannonLogsWhatItHits redirects Console.Out and restores it on the next line. If SendMessage throws, the restore never runs. Every later write in the test process then goes into a StringWriter that nobody reads. That is a diagnostic problem in its own right, since it hides the output of every test after this one. A try/finally fixes it, and I update the comment to say the output is restored even when the message throws. I also look up Fire1 first and assert that it is present. GameObject.Find returns null for an inactive or missing object. In that case the component would be handed a null collider, and the failure would be an odd log line or a null dereference inside the component, not a plain statement that Level 1 has no active Fire1.

FishesLandInFrontCircleAndGo already passes spot.ToString() as the message for the landing check. But it does not name the clone or the frame, so I add both. The velocity check in the else branch is a bare Assert.Equal. I turn it into Assert.True on Vector3.Equals, which keeps the same exact comparison the default comparer uses, with a message giving the clone's name, its birth frame, the frame, its velocity and the boat's. The lifetime check Assert.Equal(425, frame - fish.Value) only shows the difference. I replace it with the equivalent Assert.True on equality, with a message giving the birth and removal frames. I avoid reading the destroyed object's name there, because a destroyed object may not allow it. The closing Assert.All over born.Values reports only the index of a value that is not -1. I replace it with a check that collects the clones still alive, by name and birth frame, and asserts the list is empty. The condition is the same: every value must be -1.

DisableCollidersFindsItsLayer reads the private field objects by reflection in one expression. If the field is renamed or made static, GetField returns null and the test dies with a NullReferenceException that points at nothing useful. I pull the FieldInfo into a local, assert it is not null with a message naming the type and the field, and then compare as before. The Assert.Equal call still resolves with T as object and an array on each side, so the comparison itself is unchanged.

I consider replacing the compound conditions with many separate Assert calls and no messages. Several of these checks describe one state, though, such as "both lights off" or "both helper flags set", and splitting them would lose that reading. Messages that print every part of the state keep one assertion per idea and still show which part broke. Where a compound check joins facts that belong to different objects, as in the fire test, splitting reads better, and I do that.

None of these changes alters when a test passes, with two exceptions. The whale test now fails outright if the clip never starts or never ends, where before it would fail later or hang. The fire test fails at 2003 hits instead of hanging. Every existing bound and value stays as it stands: 2000 to 2002, 425 frames, 0.234, layer 5 and the rest.

No caller depends on this class. The helpers Find, ChaseCamera, Wall and Pinch keep their signatures, and the new helpers are local functions or locals inside the tests that use them.

@@ -37,25 +37,30 @@
 		// and fails on zero or several.
 		GameObject burning = GameObject.FindGameObjectsWithTag("Fire").Single(f => f.transform.Find("OuterCore").particleEmitter.emit);
 		GameObject water = Find("WaterCannonFontane"), bigFire = burning.transform.Find("Big_Fire").gameObject;
-		Assert.True(bigFire.active && Find("ARROW_FOLLOW_DIRECTION").renderer.enabled);
+		Assert.True(bigFire.active, "Big_Fire must be active once the fire starts");
+		Assert.True(Find("ARROW_FOLLOW_DIRECTION").renderer.enabled, "ARROW_FOLLOW_DIRECTION must be shown once the fire starts");
 		Assert.Null(Find("button cannon fire group"));
 		// Three hits dim the fire without putting it out: smoke minEmission falls from 200 to
 		// 199.7 and Big_Fire maxParticles from 3000 to 2940, which fits 0.1 and 20 less per hit.
 		for (int i = 0; i < 3; i++) Engine.SendMessage(burning, "OnParticleCollision", water);
-		Assert.True(MainGameLogic.thereIsFire);
+		Assert.True(MainGameLogic.thereIsFire, "three hits must not put the fire out");
 		Assert.Equal(199.7f, burning.transform.Find("smoke").particleEmitter.minEmission, 3);
 		Assert.Equal(2940, bigFire.particleSystem.maxParticles);
 		// The count starts at 3 to include the earlier hits, so hits ends as the total number of
-		// collisions, counting the one that cleared thereIsFire.
+		// collisions, counting the one that cleared thereIsFire. The loop stops after hit 2003 at
+		// the latest, so a fire that never goes out fails with its count instead of hanging.
 		int hits = 3;
-		for (; MainGameLogic.thereIsFire; hits++) Engine.SendMessage(burning, "OnParticleCollision", water);
+		for (; MainGameLogic.thereIsFire && hits <= 2002; hits++) Engine.SendMessage(burning, "OnParticleCollision", water);
+		Assert.False(MainGameLogic.thereIsFire, $"the fire still burns after {hits} hits");
 		Assert.InRange(hits, 2000, 2002);
 		// Putting the fire out must also stop Big_Fire and OuterCore, restore the smoke and
 		// particle limits, hide both navigation renderers and reset the cannon button material.
-		Assert.False(MainGameLogic.thereIsFire || bigFire.active || burning.transform.Find("OuterCore").particleEmitter.emit);
+		Assert.False(bigFire.active, "Big_Fire must stop once the fire is out");
+		Assert.False(burning.transform.Find("OuterCore").particleEmitter.emit, "OuterCore must stop emitting once the fire is out");
 		Assert.Equal(200, burning.transform.Find("smoke").particleEmitter.minEmission);
 		Assert.Equal(3000, bigFire.particleSystem.maxParticles);
-		Assert.False(Find("navigation_top").renderer.enabled || Find("ARROW_FOLLOW_DIRECTION").renderer.enabled);
+		Assert.False(Find("navigation_top").renderer.enabled, "navigation_top must be hidden once the fire is out");
+		Assert.False(Find("ARROW_FOLLOW_DIRECTION").renderer.enabled, "ARROW_FOLLOW_DIRECTION must be hidden once the fire is out");
 		Assert.Equal("CANNON", Find("button cannon open").renderer.material.name);
 		Assert.NotNull(Find("button cannon fire group"));
 	}
@@ -72,8 +77,10 @@
 		light.transform.localEulerAngles = new Vector3(10, 30, 5);
 		light.AddComponent<RotationLightSirena>();
 		GameObject spot = Scene.Make("Spotlight-Pato"), sun = Scene.Make("Directional light-Pato");
-		Engine.Frame();
-		Assert.False(spot.active || sun.active);
+		// Names the stage of the test and both light states, so a failure shows which light is wrong.
+		string Lights(string stage) => $"{stage}: Spotlight-Pato active {spot.active}, Directional light-Pato active {sun.active}";
+		Engine.Frame();
+		Assert.False(spot.active || sun.active, Lights("before any fire"));
 		// The light turns 4 degrees a frame about y from its start of 30, with x and z flattened
 		// to 0, and SIRENA_ROTATING copies that y: 34 after one frame, 70 after ten.
 		Near(new Vector3(0, 34, 0), rotating.transform.localEulerAngles);
@@ -84,16 +91,16 @@
 		Engine.Frames(50);
 		Assert.Equal(0.234f, siren.transform.localPosition.y, 3);
 		// The lights stay off for the first 50 frames of the fire and are on after 30 more.
-		Assert.False(spot.active || sun.active);
+		Assert.False(spot.active || sun.active, Lights("50 frames into the fire"));
 		Engine.Frames(30);
-		Assert.True(spot.active && sun.active);
+		Assert.True(spot.active && sun.active, Lights("80 frames into the fire"));
 		// Clearing the static flag alone starts the retreat; the spotlight stays on for 50 frames
 		// and both lights are off within 30 more.
 		MainGameLogic.thereIsFire = false;
 		Engine.Frames(50);
-		Assert.True(spot.active);
+		Assert.True(spot.active, Lights("50 frames after the fire went out"));
 		Engine.Frames(30);
-		Assert.False(spot.active || sun.active);
+		Assert.False(spot.active || sun.active, Lights("80 frames after the fire went out"));
 	}
 
 	[Fact]
@@ -102,12 +109,20 @@
 		Level1();
 		GameObject water = Find("WaterCannonFontane");
 		water.AddComponent<WaterCannonCollision>();
+		GameObject fire = Find("Fire1");
+		Assert.True(fire != null, "Level 1 has no active Fire1 for the water cannon to hit");
 		// Console output is captured so that the component's log line can be read back, and
-		// restored before the assert.
+		// restored before the assert, even when the message throws, so later output is not lost.
 		TextWriter output = Console.Out, log = new StringWriter();
 		Console.SetOut(log);
-		Engine.SendMessage(water, "OnParticleCollision", Find("Fire1"));
-		Console.SetOut(output);
+		try
+		{
+			Engine.SendMessage(water, "OnParticleCollision", fire);
+		}
+		finally
+		{
+			Console.SetOut(output);
+		}
 		Assert.Equal("Particle Name:Fire1", log.ToString().Trim());
 	}
 
@@ -223,25 +238,27 @@
 	{
 		ChaseCamera();
 		GameObject helper = Find("CameraCharacterColliderHelper"), helper2 = Find("CameraCharacterColliderHelper2"), camera = Find("CameraCharacter");
+		// Names the stage and all three static flags, so a failure shows which flag is wrong.
+		string Flags(string stage) => $"{stage}: collisioned {CameraObjectColliderHelper.collisioned}, collisioned2 {CameraObjectColliderHelper2.collisioned2}, aw {cameraCollision.aw}";
 		// A layer 5 wall sets none of the three flags; each listed layer sets both helper flags on
 		// enter and clears them on exit.
 		foreach (GameObject probe in new[] { helper, helper2, camera }) Engine.SendMessage(probe, "OnTriggerEnter", Wall(5));
-		Assert.False(CameraObjectColliderHelper.collisioned || CameraObjectColliderHelper2.collisioned2 || cameraCollision.aw);
+		Assert.False(CameraObjectColliderHelper.collisioned || CameraObjectColliderHelper2.collisioned2 || cameraCollision.aw, Flags("after entering a layer 5 wall"));
 		foreach (int layer in new[] { 10, 14, 21, 22, 23, 26 })
 		{
 			foreach (GameObject probe in new[] { helper, helper2 }) Engine.SendMessage(probe, "OnTriggerEnter", Wall(layer));
-			Assert.True(CameraObjectColliderHelper.collisioned && CameraObjectColliderHelper2.collisioned2);
+			Assert.True(CameraObjectColliderHelper.collisioned && CameraObjectColliderHelper2.collisioned2, Flags($"after entering a layer {layer} wall"));
 			foreach (GameObject probe in new[] { helper, helper2 }) Engine.SendMessage(probe, "OnTriggerExit", Wall(layer));
-			Assert.False(CameraObjectColliderHelper.collisioned || CameraObjectColliderHelper2.collisioned2);
+			Assert.False(CameraObjectColliderHelper.collisioned || CameraObjectColliderHelper2.collisioned2, Flags($"after exiting a layer {layer} wall"));
 		}
 		// cameraCollision.aw turns true on exiting a layer 14 wall but not a layer 21 wall, and
 		// any later enter, even on layer 5, clears it.
 		Engine.SendMessage(camera, "OnTriggerExit", Wall(21));
-		Assert.False(cameraCollision.aw);
+		Assert.False(cameraCollision.aw, Flags("after the camera exits a layer 21 wall"));
 		Engine.SendMessage(camera, "OnTriggerExit", Wall(14));
-		Assert.True(cameraCollision.aw);
+		Assert.True(cameraCollision.aw, Flags("after the camera exits a layer 14 wall"));
 		Engine.SendMessage(camera, "OnTriggerEnter", Wall(5));
-		Assert.False(cameraCollision.aw);
+		Assert.False(cameraCollision.aw, Flags("after the camera enters a layer 5 wall"));
 	}
 
 	[Fact]
@@ -311,21 +328,24 @@
 				if (born.TryAdd(fish, frame))
 				{
 					Vector3 spot = main.transform.InverseTransformPoint(fish.transform.position);
-					Assert.True(spot.y == -18 && spot.z > -40 && (spot - new Vector3(12, -18, -40)).magnitude <= 15, spot.ToString());
+					Assert.True(spot.y == -18 && spot.z > -40 && (spot - new Vector3(12, -18, -40)).magnitude <= 15, $"{fish.name} landed on frame {frame} at {spot} in BOAT MAIN's local space");
 					Near(new Vector3(0, 190, 90), fish.transform.eulerAngles);
 				}
-				else Assert.Equal(Boat.rigidbody.velocity, fish.rigidbody.velocity);
+				else Assert.True(Boat.rigidbody.velocity.Equals(fish.rigidbody.velocity), $"{fish.name}, born on frame {born[fish]}, moved at {fish.rigidbody.velocity} on frame {frame} while the boat moved at {Boat.rigidbody.velocity}");
 			// A destroyed clone compares false, so this finds fish gone since the last frame; each
-			// must have lived exactly 425 frames, and -1 marks it so it is checked once.
+			// must have lived exactly 425 frames, and -1 marks it so it is checked once. The
+			// destroyed clone itself is not read, so the message gives only its frames.
 			foreach (var fish in born.Where(f => !f.Key && f.Value >= 0).ToList())
 			{
-				Assert.Equal(425, frame - fish.Value);
+				Assert.True(frame - fish.Value == 425, $"a clone born on frame {fish.Value} was gone on frame {frame}, after {frame - fish.Value} frames instead of 425");
 				born[fish.Key] = -1;
 			}
 		}
 		Assert.NotEmpty(born);
-		// Every clone spawned within the 1200 frames must also be destroyed within them.
-		Assert.All(born.Values, v => Assert.Equal(-1, v));
+		// Every clone spawned within the 1200 frames must also be destroyed within them; any that
+		// survive are listed by name and birth frame.
+		string[] survivors = born.Where(f => f.Value != -1).Select(f => $"{f.Key.name} (born on frame {f.Value})").ToArray();
+		Assert.True(survivors.Length == 0, "clones still alive after 1200 frames: " + string.Join(", ", survivors));
 	}
 
 	[Fact]
@@ -358,8 +378,12 @@
 		Assert.NotEqual(stopped, whale.transform.position);
 		int frames = 0;
 		while (!whale.animation.isPlaying && frames++ < 5000) Engine.Frame();
-		Assert.True(fountain.emit);
-		while (whale.animation.isPlaying) Engine.Frame();
+		Assert.True(whale.animation.isPlaying, "lanza_sombrero did not start within 5000 frames of the boat leaving");
+		Assert.True(fountain.emit, "the Water Fountain must emit while lanza_sombrero plays");
+		// The clip is bounded as well, so an animation that never ends fails instead of hanging.
+		int playing = 0;
+		while (whale.animation.isPlaying && playing++ < 5000) Engine.Frame();
+		Assert.False(whale.animation.isPlaying, "lanza_sombrero still plays after 5000 frames");
 		Engine.Frames(10);
 		// After the clip ends the fountain must stop emitting together with the animation.
 		Assert.Equal(whale.animation.isPlaying, fountain.emit);
@@ -400,6 +424,8 @@
 		layer9[2].SetActive(false);
 		var finder = layer9[3].AddComponent<DisableColliders>();
 		Engine.Frame();
-		Assert.Equal(new[] { layer9[0], layer9[1], layer9[3] }, typeof(DisableColliders).GetField("objects", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(finder));
+		System.Reflection.FieldInfo objects = typeof(DisableColliders).GetField("objects", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		Assert.True(objects != null, "DisableColliders has no private instance field named objects");
+		Assert.Equal(new[] { layer9[0], layer9[1], layer9[3] }, objects.GetValue(finder));
 	}
 }
